The electric field stops hurting a target too early. Players and bots can have several hitbox colliders, yet as soon as any one of them leaves the field the whole target is forgotten, even with the rest of its body still inside. Someone standing at the edge can escape damage by moving an arm out.

A target should keep taking damage for as long as any of its hitboxes is inside, and stop once the last one has left. A target whose hitboxes are all switched off or moved away without a normal exit should not be hurt either. Team rules stay as they are.

The field keeps two lists, targetsInside and botsInside, and both hold whole targets rather than colliders. TryAddTarget climbs from the collider it receives to a PlayerHealth or BotHealth and adds that component once; the Contains check exists precisely because a second hitbox may arrive for the same player. So the entering side already knows that one target can own several colliders. The leaving side does not: TryRemoveTarget finds the same component and removes it on the first exit it is given.

That asymmetry is the bug. The lists answer whether some collider of this target has come in, but an exit is treated as if it answered whether all of them have gone out. Nothing puts the target back afterwards either, unless another of its colliders happens to enter. A target that is half in and half out can therefore stay free of damage for as long as it stands still.

Take a bot with a head, a torso and an arm collider, all inside. Three calls to TryAddTarget leave botsInside with one entry. The arm swings out, TryRemoveTarget receives it, Contains is true and the bot is removed. Its head and torso are still in the field, yet the damage loop has nothing left to hit. With colliders remembered per target, the same exit reduces the record from three colliders to two, the bot stays listed, and only the exit of the last one drops it.

The obvious first idea is an integer per target, up on enter and down on exit. That does not hold here. InitialOverlapCheck feeds every overlapping collider through TryAddTarget, and its own comment expects that OnTriggerEnter may follow for something already found. One collider would then count twice and leave once, so the number would never return to zero. A set of colliders absorbs the repeat, so I want a HashSet<Collider> for each target.

One dictionary keyed by Component can serve players and bots alike, since both are found through GetComponentInParent and the bookkeeping is identical. I keep the two lists as they are, because they mean something different: they say who is to be damaged, while the dictionary says which hitboxes are present. Rebuilding the loops around the dictionary would disturb the backward iteration and the kill handling for no gain.

Another option is to drop the enter and exit handling and run Physics.OverlapSphere before each round of damage. It is tempting, but a query with no layer mask can find colliders that the trigger itself would ignore, depending on the project's collision settings. That could widen who gets hit after the field is up. Keeping the present sources of information and correcting how they are combined is the smaller change in behaviour.

Remembering colliders brings a risk that the present code partly avoids by accident. A collider that is disabled or destroyed while inside does not send an exit. Today the exit of any other hitbox clears the target anyway. If I only waited for an empty set, a leftover collider could hold the target in the field forever. So when an exit is handled, the set also discards colliders that are destroyed, disabled or on an inactive object. If one is switched on again inside the field, it should enter afresh.

That still leaves the case where the arm leaves first and the torso is disabled afterwards, with no further exit to trigger any cleaning. For this the damage loops need their own test: before a listed player or bot is hurt, at least one of its remembered colliders must be active and in reach. This also settles a fault that exists today, since a listed target whose hitboxes are all switched off passes the null and health checks and carries on to the damage.

Reach matters as well as being active. The overlap comment notes that the computed sphere can extend slightly past a non-uniformly scaled trigger, so the first sweep may record a collider that the trigger never touches and never reports leaving. I compare the collider's bounding box with the field's sphere. The box encloses the collider, so a box beyond the radius means the collider is out too. It is a loose test near corners, but it only has to catch leftovers; ordinary departures still come through exits.

With the scale (1,2,1) and radius 3 from that comment, the world radius is 6. Suppose a leftover collider's box has its nearest point 7 units from the centre. Today nothing looks at that distance, so a listed target is hurt regardless. With the test, 49 is compared with 36, the collider does not count, and the target is skipped unless another of its hitboxes qualifies. At 5 units, 25 is within 36 and damage goes ahead.

The loop should skip such a target rather than remove it. The transform can move between physics steps, so a collider on the rim may measure as just outside for a moment while the trigger never reports an exit. If I removed the target then, no new enter would follow and I would have recreated the original bug in another form. Skipping costs at most the damage of that one pass, and the target is considered again on the next.

The order inside TryAddTarget needs some care. The collider has to be recorded even when the target is already listed, so the Contains check can no longer guard the whole block. I record it after the ownership check and before the team check; friendly players are then remembered but never listed, and the conditions for being listed do not change. The early return for players also stays. Dead targets leave the lists as before, while their collider record follows physical presence and is cleared with the lists when the field is enabled or disabled.

The centre and radius are now needed in two places, so the calculation moves out of InitialOverlapCheck into a helper that both use, keeping the sweep and the reach test in agreement about the field's size. One thing should still be checked on the prefabs: if a bot carries a large child trigger, for detection say, that collider counts as part of the bot and would now keep it listed until it leaves too. It already adds the bot today when it enters. Elsewhere a prefab builder creates an object named ElectricField, and nothing it relies on changes.

A test should place a target with two colliders in the field, move one out and expect damage to continue, then move the second out and expect it to stop. It should also find the same collider by the initial sweep and by an enter, and confirm that a single exit releases it. Two more cases are worth pinning down: one hitbox exits and the other is then disabled, which must end the damage, and a teammate with several hitboxes, who must never be listed whatever the order of arrival.

@@ -24,6 +24,10 @@
     // Bots currently inside the field
     private List<BotHealth> botsInside = new List<BotHealth>();
 
+    // Hitbox colliders currently inside the field, grouped by the PlayerHealth or BotHealth they
+    // belong to. A target has only left once none of its colliders remain here.
+    private Dictionary<Component, HashSet<Collider>> collidersInside = new Dictionary<Component, HashSet<Collider>>();
+
     private Coroutine damageCoroutine;
 
     private void Awake()
@@ -44,6 +48,7 @@
 
         targetsInside.Clear();
         botsInside.Clear(); // Clear bots too
+        collidersInside.Clear();
 
         if (PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("team", out object savedTeam))
         {
@@ -80,6 +85,7 @@
 
         targetsInside.Clear();
         botsInside.Clear();
+        collidersInside.Clear();
     }
 
     private IEnumerator DamageTickCoroutine()
@@ -101,6 +107,10 @@
                     continue;
                 }
 
+                // A collider disabled while inside never sends an exit, so a listed player is only
+                // hurt while one of their colliders really is in reach.
+                if (!IsInsideField(health)) continue;
+
                 PhotonView hitPV = health.photonView;
                 if (hitPV != null)
                 {
@@ -123,6 +133,9 @@
                     botsInside.RemoveAt(i);
                     continue;
                 }
+
+                // Same reach check as for players
+                if (!IsInsideField(botHealth)) continue;
 
                 // Check health before damage
                 bool wasAlive = botHealth.CurrentHealth > 0;
@@ -205,12 +218,16 @@
         if (ph != null)
         {
             PhotonView otherPV = ph.photonView;
-            // Our own player is skipped, and the Contains check stops a second hitbox collider
-            // from adding the same player twice.
-            if (otherPV != null && !otherPV.IsMine && !targetsInside.Contains(ph))
+            // Our own player is skipped.
+            if (otherPV != null && !otherPV.IsMine)
             {
-                // A player with no team property is never added.
-                if (otherPV.Owner.CustomProperties.TryGetValue("team", out object teamVal))
+                // Every hitbox is recorded, even when the player is already listed.
+                TrackCollider(ph, other);
+
+                // The Contains check stops a second hitbox collider from adding the same player
+                // twice. A player with no team property is never added.
+                if (!targetsInside.Contains(ph)
+                    && otherPV.Owner.CustomProperties.TryGetValue("team", out object teamVal))
                 {
                     if ((int)teamVal != ourTeam) targetsInside.Add(ph);
                 }
@@ -223,45 +240,100 @@
         // Note: If multiple colliders (hitboxes) are on the bot, use GetComponentInParent
         BotHealth botH = other.GetComponentInParent<BotHealth>();
         // Every bot is a target; there is no team check for bots.
-        if (botH != null && !botsInside.Contains(botH))
-        {
+        if (botH != null)
+        {
+            TrackCollider(botH, other);
+
             // Bots do not have "Teams", so if it's a BotHealth, it's a valid target
-            botsInside.Add(botH);
+            if (!botsInside.Contains(botH)) botsInside.Add(botH);
         }
     }
 
     private void TryRemoveTarget(Collider other)
     {
         PlayerHealth ph = other.GetComponentInParent<PlayerHealth>();
-        // The player and bot checks are separate here, so either kind is removed on exit.
-        if (ph != null && targetsInside.Contains(ph)) targetsInside.Remove(ph);
+        // The player and bot checks are separate here, so either kind is removed once its last
+        // collider has left.
+        if (ph != null && UntrackCollider(ph, other)) targetsInside.Remove(ph);
 
         BotHealth botH = other.GetComponentInParent<BotHealth>();
-        if (botH != null && botsInside.Contains(botH)) botsInside.Remove(botH);
-    }
-
-    private void InitialOverlapCheck()
+        if (botH != null && UntrackCollider(botH, other)) botsInside.Remove(botH);
+    }
+
+    private void TrackCollider(Component target, Collider other)
+    {
+        if (!collidersInside.TryGetValue(target, out HashSet<Collider> tracked))
+        {
+            tracked = new HashSet<Collider>();
+            collidersInside[target] = tracked;
+        }
+        // A set, not a counter: the initial overlap and OnTriggerEnter can both report a collider.
+        tracked.Add(other);
+    }
+
+    // Returns true when the target has no colliders left inside the field
+    private bool UntrackCollider(Component target, Collider other)
+    {
+        if (!collidersInside.TryGetValue(target, out HashSet<Collider> tracked)) return true;
+
+        tracked.Remove(other);
+        // Destroyed or disabled colliders send no exit, so they must not hold the target here.
+        tracked.RemoveWhere(c => !IsActiveCollider(c));
+        if (tracked.Count > 0) return false;
+
+        collidersInside.Remove(target);
+        return true;
+    }
+
+    private static bool IsActiveCollider(Collider c)
+    {
+        return c != null && c.enabled && c.gameObject.activeInHierarchy;
+    }
+
+    // True while at least one tracked collider of the target is active and within reach
+    private bool IsInsideField(Component target)
+    {
+        if (!collidersInside.TryGetValue(target, out HashSet<Collider> tracked)) return false;
+
+        GetWorldSphere(out Vector3 worldCenter, out float worldRadius);
+        foreach (Collider c in tracked)
+        {
+            // The bounding box encloses the collider, so a box out of reach means it has left.
+            if (IsActiveCollider(c) && c.bounds.SqrDistance(worldCenter) <= worldRadius * worldRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void GetWorldSphere(out Vector3 worldCenter, out float worldRadius)
     {
         SphereCollider sc = GetComponent<SphereCollider>();
 
         // 1. Where is the center in World Space?
         // We use TransformPoint so it works even if this object is moving (on a drone)
-        Vector3 worldCenter = transform.TransformPoint(sc.center);
+        worldCenter = transform.TransformPoint(sc.center);
 
         // 2. How big is the sphere in World Space?
         // We grab the largest scale component (x, y, or z) times the radius
         float maxScale = Mathf.Max(transform.lossyScale.x, transform.lossyScale.y, transform.lossyScale.z);
         // Using the largest axis can reach slightly past a non-uniformly scaled trigger; scale
         // (1,2,1) with radius 3 gives a radius of 6.
-        float worldRadius = sc.radius * maxScale;
-
-        // 3. Manually cast a sphere to find EVERYTHING inside the area right now
+        worldRadius = sc.radius * maxScale;
+    }
+
+    private void InitialOverlapCheck()
+    {
+        GetWorldSphere(out Vector3 worldCenter, out float worldRadius);
+
+        // Manually cast a sphere to find EVERYTHING inside the area right now
         // This checks overlaps regardless of whether the object is static or Kinematic
         Collider[] hits = Physics.OverlapSphere(worldCenter, worldRadius);
 
         foreach (var hit in hits)
         {
-            // TryAddTarget drops duplicates, so a later OnTriggerEnter for the same target adds
+            // TryAddTarget drops duplicates, so a later OnTriggerEnter for the same collider adds
             // nothing.
             TryAddTarget(hit);
         }
